Showing and hiding the other permissions is what people click most on the package window, yet the tests only toggle once. If each toggle rebuilt the permission rows or nudged the window size, nothing would notice. The tests should hold that many toggles reuse the same rows and return the window to its collapsed size every time. The test helpers should stay cheap when they are clicked in a loop.

The only coverage of the permission links is TheLinksShowAndHideTheOtherPermissionsAndTheWindowFollows. It clicks "显示其他权限" once and "只显示高风险权限" once, then checks the panel and form heights. That proves a single round trip works. It says nothing about the path a user actually repeats. A form that recreates the low-risk rows on every expand, or adds a few pixels to the window each time, passes that test. Over a session it would still leak controls and slow down every toggle. I want a test that pins the cheap behaviour: the same rows are reused, and the sizes return exactly on each pass.

The new case opens the demo package and expands once. It then records the parent of "访问网络" as the low-risk container, along with the total number of controls under permissionPanel, having taken the collapsed form height before expanding. After that it loops twenty times, clicking the hide link and then the show link. After each hide it asserts that the container is invisible and that form.Height equals the collapsed value. After each show it asserts that the container is visible and that the panel is 250 high, the value the existing test already expects. At the end it checks two things. The control count under the panel must be unchanged. "访问网络" must still live in the very same container instance, checked with Assert.Same, so a rebuild that happens to keep the count equal is still caught. Counting needs a small recursive helper in the style of Labelled, and I place it next to Click.

Click currently calls typeof(Control).GetMethod("OnClick", ...) on every invocation. With one click per test that never mattered. With forty-one clicks in one test it becomes a repeated reflection lookup for a method that never changes. I move the lookup into a static readonly MethodInfo and let Click invoke it. The call still goes to the same protected OnClick with EventArgs.Empty, so the existing tests behave exactly as before. I keep the reflection approach rather than switching to PerformClick, because link labels do not offer PerformClick the way Button does.

Take the demo package, whose high-risk rows are camera and SMS. The collapsed window has some height H, and the panel some height P. Once expanded, the panel is 250 and the form is H + 250 − P. After hiding, the form is H again. Under the new test, the twentieth hide must still yield exactly H. The count taken after the first expand must match the count after the last toggle. If the form recreated the low-risk labels on each expand, the Assert.Same check after the loop would fail rather than passing silently.

The low-risk container is taken after the first expand, not before. That way the test does not depend on whether the form builds those rows eagerly or lazily. It only demands that, once built, they are kept. The show link is searched from panel each time, and the hide link from the container, as in the existing test, so both links are found wherever they sit in the tree. No existing assertion is loosened, and the other tests are untouched apart from sharing the cached Click.

@@ -15,9 +15,21 @@
     {
         private static readonly string Demo = BuildApk(Permissions("CAMERA", "READ_SMS", "INTERNET", "VIBRATE", "WAKE_LOCK", "NFC", "FLASHLIGHT"));
 
+        private static readonly MethodInfo ClickMethod = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private static void Click(Control link)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+            ClickMethod.Invoke(link, new object[] { EventArgs.Empty });
+        }
+
+        private static int Count(Control parent)
+        {
+            int count = 0;
+            foreach (Control child in parent.Controls)
+            {
+                count += 1 + Count(child);
+            }
+            return count;
         }
 
         private static Control Labelled(Control parent, string text)
@@ -93,6 +105,30 @@
         }
 
         [Fact]
+        public void TogglingManyTimesReusesTheSameRowsAndRestoresTheWindow()
+        {
+            using (var form = Show(Demo))
+            {
+                var panel = Get<Panel>(form, "permissionPanel");
+                int collapsed = form.Height;
+                Click(Labelled(panel, "显示其他权限"));
+                Control low = Labelled(panel, "访问网络").Parent;
+                int rows = Count(panel);
+                for (int i = 0; i < 20; i++)
+                {
+                    Click(Labelled(low, "只显示高风险权限"));
+                    Assert.False(low.Visible);
+                    Assert.Equal(collapsed, form.Height);
+                    Click(Labelled(panel, "显示其他权限"));
+                    Assert.True(low.Visible);
+                    Assert.Equal(250, panel.Height);
+                }
+                Assert.Equal(rows, Count(panel));
+                Assert.Same(low, Labelled(panel, "访问网络").Parent);
+            }
+        }
+
+        [Fact]
         public void DroppingAPackageLoadsIt()
         {
             using (var form = Show(null))
